Building the dialog from its layout is hard to follow. The code that walks the items asks for an item's type again and again, tests for a missing item callback separately for each kind of field, and repeats bare pixel numbers whose relation to each other is only explained in a comment. Adding a field kind or adjusting the spacing means finding every one of those spots. Please simplify it so that each decision is made once and the measurements have names. Dialogs must look the same, start with the same values and submit the same pairs as today.

The loop in DecorateDialog does four jobs at once: it reads the attributes of an item, picks the kind of control, asks the callback for the starting value and works out where the control goes. Each of these is small, but they are interleaved, so the kind of a field is not settled in one place and then used. The type attribute is read up to four times per item, once to choose a check box, once to choose a list, and twice more at the bottom to pick the left position and the width.

The cause of that last pair is the variable declared as a plain Control ahead of the branches. Once the branches rejoin, the code no longer knows what it has just built, so it has to ask the XML again. If somebody introduces another kind that spans the whole row, they must remember three comparisons with "check", and forgetting one gives a field that is created properly but sits in the wrong column or has the wrong width.

The second repetition is the null test on m_Items. It appears for the check box, for the list and for the text box, each with its own fallback: false, an empty array and an empty string. The summary on the field describes the same three fallbacks in prose, so the rule for a dialog without a callback lives in four places.

I want that rule in one place, and IFlexItemCallback already has the right shape for it. An implementation that answers every question with the empty value can stand in whenever nothing is registered. The call sites then simply ask for a value, and the fallbacks sit next to each other in a class whose only job is to hold them.

The tempting shortcut is to store that stand-in directly in m_Items. I decide against it, because null in that field means that no listener is registered, and the code that registers and unregisters probably relies on comparing it. Substituting another object there could change what happens when a listener is withdrawn. A private accessor that returns m_Items, or the stand-in when it is null, leaves the field and its meaning alone. It also reads the field at each question, as the loop does now.

For the field kinds I considered a small class hierarchy, one class per kind with its own create and read methods. With three kinds that is more machinery than the problem deserves, and it would replace the list of controls that submitting already walks. Plain private methods are enough: one that handles an item, one that fills a list, and one that tags, places and remembers a finished control. The item method compares with "check" once and passes the position and width along from the branch that knows them.

The order of operations inside an item deserves care. At present the Label goes into Controls before the callback is asked for the list or text value, and the field itself goes in afterwards. That order decides the order of the child controls, and with it the default tab order, so I keep it: label first, then the question, then the field. The callback is still asked exactly once per item, in layout order, with the tag string as its argument.

The measurements are the third piece. The left edge 12 appears as the start of y, as the label position, as the check box position and as the left of the error label. The check box width of 300 is not an independent number either: a field starts at 112 and is 200 wide, so it ends at 312, and a row that starts at 12 and ends there is 300 wide. I express it that way, and the client width of 324 becomes the row plus an edge on both sides. The two horizontal button positions, 156 and 237, are each used once and stay as they are, since deriving them would tie the layout to the default button size.

A layout with a list, a check box and a text item shows that the numbers agree. Today the list's label is at (12, 15) and the list at (112, 12) with width 200; the check box is at (12, 40) with width 300; the text item's label is at (12, 71) and its box at (112, 68). After that y is 96, the buttons sit at 132 and the client area is 324 by 166. With the named values the rows still start at 12 and advance by 28, the offsets below them are still 36 and 70, and every one of these coordinates comes out the same.

The second example is a list item in a dialog with no callback. Today selected stays 0 and the values are an empty array, so the test that 0 is less than the length 0 fails and nothing is selected. With the stand-in, the index passed by reference is left untouched at 0, the array is again empty, and the same bounds test gives the same result. When a registered callback returns two values and sets the index to -1, the list is filled and left without a selection, both before and after.

An item whose type is missing or unknown is another case to preserve. It becomes a text box now, because the final else catches everything that is neither check nor list. I keep that as the fallback of the one remaining choice rather than turning it into an error, since an existing layout file may well depend on it.

Reading the values back in OnOK has the same flavour on a smaller scale: the pair is built with an inline type test and a cast inside a constructor argument. A short static helper that takes the control and returns its string makes the loop say what it does. A ticked check box must still give "True" and an unticked one "False", because that text comes from Boolean.ToString, and the other fields must still give their Text.

Nothing changes for users of the dialog. NewDialogDataProvider registers itself before it calls DecorateDialog and then hands itself to DisplayDialog, and all of those signatures stay as they are. The new members are private and the stand-in class is internal, so the public surface does not grow. The summary on m_Items has to point at the stand-in instead of listing the fallbacks, and the comment with the worked three-item example remains correct, so it stays beside the arithmetic.

A test should decorate a dialog from a small layout with all three kinds and check the bounds above, the order of the child controls, and the tags passed to a recording callback. A second one should decorate the same layout with nothing registered and expect an empty box, a list without entries or selection, and an unticked check box. A third should submit and compare the tags and values of the pairs in layout order, including "True" for a ticked box. Together these pin down everything the restructuring could plausibly disturb.

@@ -48,14 +48,24 @@
 		public string Value { get; private set; }
 	}
 
+	// Answers for a dialog that has no registered item callback: every field starts empty or unchecked.
+	class NoItems : IFlexItemCallback
+	{
+		public string[] GetStringListItem(object tag, ref int selectedIndex) { return new string[0]; }
+		public string GetStringItem(object tag) { return ""; }
+		public bool GetCheckState(object tag) { return false; }
+	}
+
 	// <layout title=".."><item type="text|list|check" tag="property path" label=".."/>...</layout>
 	public class FlexibleDialog : Form, IFlexibleDialog
 	{
 		/// <summary>
-		/// Must be registered before DecorateDialog; when it is null, text fields start empty,
-		/// lists start empty and check boxes start unchecked.
+		/// Must be registered before DecorateDialog; when it is null, s_NoItems supplies the
+		/// initial values instead. Read them through ItemSource.
 		/// </summary>
 		IFlexItemCallback m_Items;
+		static readonly IFlexItemCallback s_NoItems = new NoItems();
+		IFlexItemCallback ItemSource { get { return m_Items ?? s_NoItems; } }
 		ISubmitCallback m_Submitter;
 		readonly List<Control> m_Fields = new List<Control>();
 		readonly Label m_Error = new Label { ForeColor = Color.Red, AutoSize = false };
@@ -65,6 +75,14 @@
 		/// OnOK does not close the dialog afterwards.
 		/// </summary>
 		bool m_Failed;
+
+		// Dialog metrics in pixels. A row holds a label at EdgeSpace and a field at FieldLeft; a check box
+		// takes the whole RowWidth.
+		const int EdgeSpace = 12, RowHeight = 28, LabelWidth = 96;
+		const int FieldLeft = 112, FieldWidth = 200;
+		const int RowWidth = FieldLeft + FieldWidth - EdgeSpace;
+		// Both are measured from the end of the last row.
+		const int ButtonOffset = 36, FooterHeight = 70;
 
 		public FlexibleDialog()
 		{
@@ -98,43 +116,56 @@
 			Text = layout.GetAttribute("title");
 			// Each item takes a 28-pixel row from y = 12; with three items y ends at 96, so the
 			// error label sits at 96, the buttons at 132 and the client height is 166.
-			int y = 12;
+			int y = EdgeSpace;
 			foreach (XmlElement item in layout.SelectNodes("item"))
 			{
-				string tag = item.GetAttribute("tag");
-				Control field;
-				if (item.GetAttribute("type") == "check")
-					field = new CheckBox { Text = item.GetAttribute("label"), Checked = m_Items != null && m_Items.GetCheckState(tag) };
-				else
-				{
-					Controls.Add(new Label { Text = item.GetAttribute("label"), Location = new Point(12, y + 3), Width = 96 });
-					// Any type other than check or list becomes a text box.
-					if (item.GetAttribute("type") == "list")
-					{
-						ComboBox list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
-						int selected = 0;
-						string[] values = m_Items != null ? m_Items.GetStringListItem(tag, ref selected) : new string[0];
-						list.Items.AddRange(values);
-						// An index outside the returned values, such as -1, leaves the list with
-						// no selection.
-						if (selected >= 0 && selected < values.Length) list.SelectedIndex = selected;
-						field = list;
-					}
-					else
-						field = new TextBox { Text = m_Items != null ? m_Items.GetStringItem(tag) : "" };
-				}
-				field.Tag = tag;
-				field.Location = new Point(item.GetAttribute("type") == "check" ? 12 : 112, y);
-				field.Width = item.GetAttribute("type") == "check" ? 300 : 200;
-				Controls.Add(field);
-				m_Fields.Add(field);
-				y += 28;
+				AddItem(item, y);
+				y += RowHeight;
 			}
-			m_Error.SetBounds(12, y, 300, 32);
-			m_OK.Location = new Point(156, y + 36);
-			m_Cancel.Location = new Point(237, y + 36);
+			m_Error.SetBounds(EdgeSpace, y, RowWidth, 32);
+			m_OK.Location = new Point(156, y + ButtonOffset);
+			m_Cancel.Location = new Point(237, y + ButtonOffset);
 			Controls.AddRange(new Control[] { m_Error, m_OK, m_Cancel });
-			ClientSize = new Size(324, y + 70);
+			ClientSize = new Size(EdgeSpace + RowWidth + EdgeSpace, y + FooterHeight);
+		}
+
+		// Builds the row of one <item> at height y.
+		void AddItem(XmlElement item, int y)
+		{
+			string type = item.GetAttribute("type");
+			string tag = item.GetAttribute("tag");
+			string label = item.GetAttribute("label");
+			if (type == "check")
+			{
+				// A check box carries its own label.
+				AddField(new CheckBox { Text = label, Checked = ItemSource.GetCheckState(tag) }, tag, EdgeSpace, y, RowWidth);
+				return;
+			}
+			Controls.Add(new Label { Text = label, Location = new Point(EdgeSpace, y + 3), Width = LabelWidth });
+			// Any type other than check or list becomes a text box.
+			Control field = type == "list" ? CreateList(tag) : new TextBox { Text = ItemSource.GetStringItem(tag) };
+			AddField(field, tag, FieldLeft, y, FieldWidth);
+		}
+
+		Control CreateList(string tag)
+		{
+			ComboBox list = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+			int selected = 0;
+			string[] values = ItemSource.GetStringListItem(tag, ref selected);
+			list.Items.AddRange(values);
+			// An index outside the returned values, such as -1, leaves the list with no selection.
+			if (selected >= 0 && selected < values.Length) list.SelectedIndex = selected;
+			return list;
+		}
+
+		// Places a finished field and remembers it for OnOK.
+		void AddField(Control field, string tag, int x, int y, int width)
+		{
+			field.Tag = tag;
+			field.Location = new Point(x, y);
+			field.Width = width;
+			Controls.Add(field);
+			m_Fields.Add(field);
 		}
 
 		public void DisplayDialog(ISubmitCallback submitter)
@@ -150,7 +181,7 @@
 		{
 			List<IPropertyPair> pairs = new List<IPropertyPair>();
 			foreach (Control field in m_Fields)
-				pairs.Add(new PropertyPair((string)field.Tag, field is CheckBox ? ((CheckBox)field).Checked.ToString() : field.Text));
+				pairs.Add(new PropertyPair((string)field.Tag, FieldValue(field)));
 			m_Failed = false;
 			m_Error.Text = "";
 			// OK stays disabled while a submit is pending; only AsyncSubmitCompleted(false, ...)
@@ -163,6 +194,13 @@
 				Close();
 		}
 
+		// The submitted text of a field: "True" or "False" for a check box, otherwise what it displays.
+		static string FieldValue(Control field)
+		{
+			CheckBox check = field as CheckBox;
+			return check != null ? check.Checked.ToString() : field.Text;
+		}
+
 		public void AsyncSubmitCompleted(bool canClose, string errorMsg)
 		{
 			if (canClose)
